In the discrepancy form, issuing transfer documents starts as soon as the button is pressed. The user never sees which target warehouses are involved or how many items go to each. Rows that have been issued keep their target, so a second press, or a retry after an error halfway through, issues them again.

Show an overview per target and ask before anything is saved, pointing out items already marked as transferred. Once a document is saved, its rows should no longer be waiting for issue. The closing message, and the error message too, should say what was issued.

The handler btMakePRISD_Click selects every row of dtSD_T whose colSKL01_T is not empty, sorted by that column, and goes straight to work. The only thing that stops it is an empty selection, which gives the message that there is no PRISD to issue. Any other selection leads directly to new documents and to changes in the source documents, because each source item gets the note "-P" and is written back through UpravDovozSD.

That is a lot to hang on one click. The lower grid shows only the rows belonging to the focused upper row, as the comment at the top of the file says, while the selection runs over the whole table. A target picked some time ago under another upper row is therefore included without being on screen. The user needs to see the whole selection at the moment of decision, and a per-warehouse count is the shortest form of it.

The second gap is what happens to the rows afterwards. After SaveDovozSD the loop only moves on to the next warehouse and starts a new DovozSD; nothing touches the table rows. Their colSKL01_T still holds the target, so the same Select finds them again. Pressing the button twice makes the same set of documents twice, and the closing message is the same fixed text both times.

The failure path makes this worse. Suppose the targets are A, A, B and loading the source of the B row throws. Document A is already saved by then, since it is saved when the loop reaches the B row. The user reads only "Chyba při vystavení PRISD !" and naturally tries again. Under the present lines the retry selects A, A, B once more and saves a second A document.

With the new lines, the same A, A, B selection first produces a question listing A: 2 and B: 1. If the user agrees and B fails, both A rows have already lost their target, and the error message adds that A (2) was issued. The retry then selects only the B row, asks about B: 1, and no second A document appears. If nothing fails, the closing text is followed by A (2) and B (1).

The point at which a row is released matters. I clear the target only after SaveDovozSD returns for the document that holds the row's copy, not when the row is processed in the loop. Clearing it earlier would lose the user's choice whenever the save itself fails. For this I keep a list of the rows belonging to the document being built, add each row once its source has been updated, and empty the list when the document is saved.

Modifying colSKL01_T while the loop runs looks risky at first, because the loop compares that same column. It is safe here: dr is an array taken before the loop, and only rows that have already been passed are changed. The comparison reads the current row, which joins the list at the end of its own turn. The last group is handled after the loop, exactly where the last document is saved today.

There is also the case of an item that was transferred earlier. The code already leaves a trace of that in the source document, the "-P" note, and the table has a colG_Pozn column that probably receives that note when a search loads the item. So the overview can name such items without another database call. I warn rather than refuse, because a repeated transfer may be intended, and silently leaving out a row the user has given a target would be confusing.

For the warning to work without a new search, the table has to follow what was stored. When a group is released I therefore also write the same mark into its colG_Pozn. If the user then gives one of those rows a target again, the overview lists it as already transferred. The mark is now used in three places, so it becomes a constant with the same value; what is written to the source document does not change.

One imperfection remains, and I accept it. A source item is marked through UpravDovozSD before its new document is saved, so a failed save leaves sources marked with no transfer behind them. Within the same session the table row keeps its old note, so the retry asks without a false warning. After a fresh search the item would probably be listed as transferred, and the user can still go on. Reversing the order of the database writes is a larger decision than this feature calls for.

The warning list needs a bound, since a message box with dozens of lines can grow past the screen. I show at most ten items and then the number left over: with twelve marked items there are ten lines and a remainder of 2, and with exactly ten there is no remainder line. The warehouse counts stay unbounded, because leaving out a target would defeat the purpose of the overview, and the number of different targets is probably small.

I considered a separate preview form, or a check box column for choosing what to issue. Both would require designer changes, and the target column already serves as the selection. XtraMessageBox is what the handler uses for all its messages, and a yes/no question fits there. I make No the default button, so that an absent-minded Enter does not create documents. Answering No returns before the first DovozSD is built, so all targets stay as they were picked.

The existing texts stay as the beginning of both messages. The success message gets the list of issued documents below it, and the error message gets it only when at least one document was saved, so an error before the first save reads exactly as it does now. The entry for a document is recorded before its rows are changed, so the list stays truthful even if updating the table were to throw. The form is created by its module controller with the connection string, the server connection, the code lists and the database, and none of that changes.

A test should pin down a few things. Declining the question must leave the rows and the database untouched. A full run over A, A, B must leave no row with a target, so that a second press reports there is nothing to issue. A failure on B must release only the A rows and name only A in the message. A row whose note is "-P" must appear in the warning, and a row with any other note must not. It also still has to be checked that colG_Pozn can be written once a row is in the table, since the schema is probably defined along with the form's other components.

@@ -3,11 +3,15 @@
  * shows them in the upper grid, and lists in the lower grid the other DovozSD items that RefTable
  * links to the same G44 value. btFind_Click fills both tables in three passes. Focusing an upper
  * row filters the lower grid by its G44, and the user picks a target warehouse for lower rows.
- * btMakePRISD_Click then groups the picked rows by target and saves one new DovozSD per target
- * through SaveDovozSD. Both tables share dsData and one schema, so AddToTable fills either.
+ * btMakePRISD_Click then shows an overview of the picked rows, and once the user agrees it groups
+ * them by target and saves one new DovozSD per target through SaveDovozSD. Rows of a saved
+ * document lose their target, so they are not issued again. Both tables share dsData and one
+ * schema, so AddToTable fills either.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -25,6 +29,11 @@
 		private Ciselniky cis;
 		private Databáze db;
 		private string connString = "";
+
+		// Note written to a source item once it has been copied to a transfer document.
+		private const string POZN_PRESUNUTO = "-P";
+		// At most this many already transferred items are named in the question before issuing.
+		private const int MAX_OPAKOVANYCH = 10;
 
 		public FormRozporNKs(string connString, IAppServerConnection Páťa, Ciselniky cis, Databáze db)
 		{
@@ -240,6 +249,8 @@
 
 		private void btMakePRISD_Click(object sender, EventArgs e)
 		{
+			// Declared outside the try so the error message can also say what was saved.
+			List<string> vystavene = new List<string>();
 			try
 			{
 				// Sorting by target keeps rows of one warehouse together, which the change test
@@ -252,6 +263,14 @@
 					return;
 				}
 
+				// No is the default button, so a stray Enter does not create documents.
+				if (XtraMessageBox.Show(PrehledPresunu(dr), "Vystavení PRISD", MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+
+				// Rows copied to the document being built; they are released once it is saved.
+				List<DataRow> radky = new List<DataRow>();
+
 				int ptmCount = dr.Count();
 				string cptmCount = ptmCount.ToString();
 				int pozice = 0;
@@ -270,6 +289,7 @@
 					if (sklad != drPTM["colSKL01_T"].ToString())
 					{
 						SaveDovozSD(sd, sklad);
+						OznacPresunute(radky, sklad, vystavene);
 						sklad = drPTM["colSKL01_T"].ToString();
 						sd = new DovozSD(cis);
 						sd.AISD.Clear();
@@ -293,18 +313,71 @@
 
 					// aisd belongs to sd2, so the mark is written back to the source document by
 					// UpravDovozSD.
-					aisd.G_Pozn = "-P";
+					aisd.G_Pozn = POZN_PRESUNUTO;
 					db.UpravDovozSD(ref sd2);
+					radky.Add(drPTM);
 				}
 				SaveDovozSD(sd, sklad);
+				OznacPresunute(radky, sklad, vystavene);
 			}
 			catch (Exception)
 			{
-				XtraMessageBox.Show("Chyba při vystavení PRISD !");
+				XtraMessageBox.Show(DoplnVystavene("Chyba při vystavení PRISD !", vystavene));
 				return;
 			}
 
-			XtraMessageBox.Show("Vystavení PRISD dokončeno !");
+			XtraMessageBox.Show(DoplnVystavene("Vystavení PRISD dokončeno !", vystavene));
+		}
+
+		/// <summary>
+		/// Text of the question before issuing: the item count of every target warehouse, then the
+		/// items that already carry the transfer mark.
+		/// </summary>
+		private string PrehledPresunu(DataRow[] dr)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("Budou vystaveny tyto PRISD (cílový sklad: počet položek):");
+			foreach (IGrouping<string, DataRow> skupina in dr.GroupBy(r => r["colSKL01_T"].ToString()))
+				sb.AppendLine(skupina.Key + ": " + skupina.Count().ToString());
+
+			List<DataRow> opakovane = dr.Where(r => r["colG_Pozn"].ToString().Trim() == POZN_PRESUNUTO).ToList();
+			if (opakovane.Count > 0)
+			{
+				sb.AppendLine();
+				sb.AppendLine("Pozor, tyto položky už byly přesunuty:");
+				foreach (DataRow row in opakovane.Take(MAX_OPAKOVANYCH))
+					sb.AppendLine(row["colAOSD01"].ToString() + " / " + row["colAISD01"].ToString());
+				if (opakovane.Count > MAX_OPAKOVANYCH)
+					sb.AppendLine("... a další: " + (opakovane.Count - MAX_OPAKOVANYCH).ToString());
+			}
+
+			sb.AppendLine();
+			sb.Append("Pokračovat ?");
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Called after the document for the target has been saved. The rows lose their target, so
+		/// the next click does not issue them again, and get the same mark as their source items.
+		/// </summary>
+		private void OznacPresunute(List<DataRow> radky, string sklad, List<string> vystavene)
+		{
+			vystavene.Add(sklad + " (" + radky.Count.ToString() + ")");
+			foreach (DataRow row in radky)
+			{
+				row["colSKL01_T"] = "";
+				row["colG_Pozn"] = POZN_PRESUNUTO;
+			}
+			radky.Clear();
+		}
+
+		private string DoplnVystavene(string zprava, List<string> vystavene)
+		{
+			if (vystavene.Count == 0)
+				return zprava;
+			return zprava + Environment.NewLine + Environment.NewLine
+				+ "Vystavené PRISD - cílový sklad (počet položek):" + Environment.NewLine
+				+ string.Join(Environment.NewLine, vystavene.ToArray());
 		}
 
 		private void SaveDovozSD(DovozSD sd, string SKL01_T)
